Pause and Continue only ever deal with the Animation component's default clip. If the component is playing any other clip, such as a random one, Pause stops it and Continue starts the default clip instead. A second Pause also overwrites the saved position with the rewound one.

Continue should bring back every clip that was playing when Pause ran, each at its own time and blend weight. A Pause that finds nothing playing should save nothing, so an earlier pause survives and Continue has nothing new to start. A component without a default clip should work too.

Pause looks up a single state, the one named by handler.animation.clip.name, stores its time in animsTimes, and then calls handler.animation.Stop(), which halts everything on the component. Continue looks up the same state, calls Play() with no name and writes the saved time back. So the stop covers all clips while the save covers one, and that mismatch is the root of the problem. The action carries animationClip and randomAnimationClips next to fadeLength, so a clip other than the default is an ordinary thing to have running when a pause arrives.

Take a component whose default clip is Idle, with Walk playing alone at time 1.5 and weight 1. Under the present lines Pause reads Idle's state, which is not running and sits at time 0, and saves 0. Stop() then ends Walk. Continue finds the entry, plays Idle and sets its time to 0. The user sees the wrong clip start from the beginning, and the 1.5 is gone. With the new lines Pause records Walk with time 1.5 and weight 1, and Continue plays Walk and puts it at 1.5.

The second fault needs only the default clip. Idle is at 0.8 when Pause runs, so 0.8 is saved and Stop() rewinds the state. If Pause fires again before Continue, ContainsKey is true and the entry is overwritten with the rewound time, 0, so Continue starts Idle over. In the new code the second Pause finds no enabled state, the list stays empty and the stored entry is left alone, so Continue still returns to 0.8. Overwriting remains right when something really is playing at the second Pause, because that is then the newer pause.

There is a third weakness in the same lookup. An Animation component can exist without a default clip, and then handler.animation.clip is null and reading its name throws in both cases. I don't need a special guard for this: once Pause walks the states of the component and Continue works from the saved names, neither touches the default clip at all.

The data has to change shape to support this. One float per state cannot describe a set of clips, so I key the dictionary by the Animation component and hold a list of small records, each with a name, a time and a weight. Keeping one entry per state would also hold the times, but Continue would then have to work out which entries belong to the same pause, and stale ones from an earlier pause could mix in. One list per component makes a pause a single thing that is replaced or removed whole. I store the name instead of the AnimationState so that Continue asks the component afresh, and a clip that has been removed in the meantime simply gives null and is skipped.

I considered freezing the states by setting their speed to 0 instead of stopping them. That would keep the component reporting that it is playing, and any code that starts one of those clips during the pause would find it stuck at speed 0. Pause stops the component today, and I would rather keep that and improve only what is remembered.

Restoring needs some care over order. Play with a clip name stops the other clips on the same layer, which is useful, because it clears away anything started on that layer since the pause, as the nameless Play() does now for the default clip. It would also knock out the other half of a saved blend. So Continue goes over the list twice: first it plays every clip, then it sets enabled, weight and time on each state. With Walk at weight 0.75 and Run at 0.25 on one layer, the first pass leaves only the later of the two running, and the second brings both back at 0.75 and 0.25.

One limit follows from this. Stop() ends a cross-fade, and the state does not tell me which weight a fade was heading for, so a pause taken in the middle of a fade resumes with the mix it had at that moment and stays there until something else changes the weights. That matches the request for each clip's own weight, and guessing the incoming clip would be wrong in some cases. A pause with nothing playing also behaves differently now: today it saves the default clip's time and Continue starts that clip, whereas afterwards Continue does nothing if there is no earlier pause.

ClearAnimationTimes keeps its name and signature because it is public and is passed to OnClearListenersRegister; it only clears the new dictionary. The comments on the saved times need to follow. The other file that builds these actions copies type, animationClip, fadeLength and randomAnimationClips, and none of those change. Whether a delayed run can still fire during a pause is a separate question that has to be checked in the handler, and I leave it as it is.

A test should pin down a non-default clip returning at its own time, two clips on one layer returning with both weights, and two pauses in a row keeping the first time. It should also cover a component with no default clip, a clip removed between Pause and Continue, and a second Continue that does nothing because the entry has been removed.

@@ -1,7 +1,7 @@
 /*
- * Runs, stops, pauses or resumes animation on the handler's GameObject. A pause saves the default
- * clip's playback time in a dictionary shared by every instance, and a later Continue restores
- * that time once.
+ * Runs, stops, pauses or resumes animation on the handler's GameObject. A pause saves the time and
+ * weight of every playing clip in a dictionary shared by every instance, and a later Continue
+ * restores those clips once.
  */
 using UnityEngine;
 using Obvobex.AGUI.Action;
@@ -20,11 +20,20 @@
 		public AnimationClip[] randomAnimationClips;
 		public float fadeLength= 1.0f;
 		
-		private static Dictionary<object, float> animsTimes = new Dictionary<object, float>();
+		// One clip caught by a pause, with what Continue needs to set it going again.
+		private class PausedClip
+		{
+			public string name;
+			public float time;
+			public float weight;
+		}
+		
+		// The clips of the latest pause, for each Animation component.
+		private static Dictionary<Animation, List<PausedClip>> pausedClips = new Dictionary<Animation, List<PausedClip>>();
 		
 		public static void ClearAnimationTimes()
 		{
-			ObvobexGuiActionAnimation.animsTimes.Clear();
+			ObvobexGuiActionAnimation.pausedClips.Clear();
 		}
 
 		public override void InitInRuntime (ObvobexGUIEventHandler handler)
@@ -32,7 +41,7 @@
 			base.InitInRuntime (handler);
 			#region register clear events
 			// Passes ClearAnimationTimes to the message manager's clear-listener registration, so
-			// saved pause times can be dropped through it.
+			// clips saved by a pause can be dropped through it.
 			Obvobex.AGUI.Message.Manager.OnClearListenersRegister(ObvobexGuiActionAnimation.ClearAnimationTimes);
 			#endregion
 		}
@@ -64,24 +73,42 @@
 					break;
 				case ActionAnimationType.Pause:	// pause animationClip
 					{	
-						AnimationState anim = handler.animation[handler.animation.clip.name];
-						if(ObvobexGuiActionAnimation.animsTimes.ContainsKey(anim))
-							ObvobexGuiActionAnimation.animsTimes[anim] = anim.time;
-						else 
-							ObvobexGuiActionAnimation.animsTimes.Add(anim,anim.time);
+						List<PausedClip> playing = new List<PausedClip>();
+						foreach(AnimationState anim in handler.animation)
+						{
+							if(anim.enabled)
+								playing.Add(new PausedClip { name = anim.name, time = anim.time, weight = anim.weight });
+						}
+						// With nothing playing there is nothing to save, and an earlier pause stays valid.
+						if(playing.Count > 0)
+							ObvobexGuiActionAnimation.pausedClips[handler.animation] = playing;
 						handler.animation.Stop();
 					}
 					break;
 				case ActionAnimationType.Continue: // Continue animationClip
 					{
-						AnimationState anim = handler.animation[handler.animation.clip.name];
-						if(ObvobexGuiActionAnimation.animsTimes.ContainsKey(anim))
+						List<PausedClip> paused;
+						if(ObvobexGuiActionAnimation.pausedClips.TryGetValue(handler.animation, out paused))
 						{
-							// The saved time is restored after Play starts the clip, and the entry
-							// is removed, so a second Continue does nothing.
-							handler.animation.Play();
-							anim.time = ObvobexGuiActionAnimation.animsTimes[anim];
-							ObvobexGuiActionAnimation.animsTimes.Remove(anim);
+							// Play stops the other clips on the same layer, so every clip is played
+							// before any saved state is restored.
+							foreach(PausedClip clip in paused)
+							{
+								if(handler.animation[clip.name] != null)
+									handler.animation.Play(clip.name);
+							}
+							foreach(PausedClip clip in paused)
+							{
+								AnimationState anim = handler.animation[clip.name];
+								// The clip may have been removed since the pause.
+								if(anim == null)
+									continue;
+								anim.enabled = true;
+								anim.weight = clip.weight;
+								anim.time = clip.time;
+							}
+							// The entry is removed, so a second Continue does nothing.
+							ObvobexGuiActionAnimation.pausedClips.Remove(handler.animation);
 						}
 					}
 					break;
